The limit readout on the game screen does not stick to one limit. In a level that has both a move limit and a time limit, moves are meant to win, yet every clock tick writes the time over the moves left and stops the low-limit pulse. In a timed level the pulse also runs one second ahead of the clock, so "0:05" pulses and the final "0:01" does not.

Only the limit chosen at the start should drive the label and the pulse; clock ticks should count only in timed levels. The pulse should follow the number on screen, from 4 down to 1.

The screen has one label and one pulsing object for the limit, but two events feed them: addCount for moves and timeTicked for seconds. The mode is settled once in Start, with moves favoured when both limits are set, and it is kept in limitsMoveCount. The trouble is that the event handlers do not consult that choice before they write. timeTicked assigns limitLabel.text unconditionally, and addCount only asks whether a move limit exists.

Take a level with 20 moves and a clock, where 17 moves are spent. addCount writes "3" and passes 3 moves on, so animationCount is 5 minus 3, which is 2, and the pulse scale is 1 + sqrt(2) * 0.21, about 1.30. Then timeTicked(41) arrives. The label becomes "0:42", and resetScaleAnimation( 0, 41 ) runs. Because limitsMoveCount is true, it reads the move argument, which is a placeholder 0, gets 5, fails the test for being below 5, and the pulse stops. The player loses both the number and the warning until the next move.

The existing comment on resetScaleAnimation even describes this: a timeTicked call in moves mode gives 5 and stops the pulse. That is an accurate account of the arithmetic, but it is not a sensible outcome. A zero that means "not my unit" is indistinguishable from a zero that means "nothing left", and the two-argument signature invites the confusion.

The second fault is in timed levels. timeTicked shows _second + 1 but hands the raw _second to the pulse check. With _second at 4 the label says "0:05", animationCount is 1, and the object pulses at 1.21. With _second at 1 the label says "0:02" and the scale is already at its maximum of 1.42. With _second at 0 the label says "0:01", animationCount is 5, and the pulse stops. The last second the player sees, the one that deserves the strongest warning, is the one that stays still.

Both faults have the same root: the label and the pulse are computed separately, from numbers that need not agree. So I want a single path that takes what is left of the limit in force, writes it in the right format, and derives the pulse from that same number. I call it showRemaining. It formats according to limitsMoveCount and then calls resetScaleAnimation with one argument instead of two.

Once that path exists, each handler has to decide whether its event concerns the displayed limit. timeTicked returns at once when limitsMoveCount is true. addCount returns when it is false, in addition to its present check on the move limit. The second guard matters because addCount asks GameManager for the limit on every call; if a move limit ever became positive during a timed level, a move count would otherwise be formatted as a time. I do not know that this happens, but the guard costs nothing and makes the two handlers symmetrical.

I considered a smaller repair: leave the two arguments alone, and have timeTicked pass _second + 1 and skip its work in moves mode. That would cure the symptoms, but the placeholder zeros would remain in the calls, and the label and the pulse would still be fed by separate expressions that can drift apart again. The other way round, removing the extra second from the label, would make the final second read "0:00" while time is still running, so I keep the display as it is and bring the pulse into line with it.

With the new lines, the mixed level behaves as the header comment promises. After 17 of 20 moves the label says "3" and the pulse scale is about 1.30; timeTicked(41) returns early, so neither changes. In a timed level, timeTicked(4) shows "0:05" and computes 5 minus 5, which is 0, so there is no pulse yet. timeTicked(3) shows "0:04" and pulses at 1.21, and timeTicked(0) shows "0:01" and pulses at 1.42. The timed warning still covers four ticks, only one second later than before.

The edges need a look. If a tick ever arrives with -1, the label reads "0:00" and the remaining value is 0, which gives 5 and no pulse, as it should. With zero moves left the result is the same. A level with neither limit leaves limitsMoveCount true, since it is cleared only for a time limit. There a tick would write a time today and is ignored from now on, so the label keeps what Start gave it. I think that is right, because there is no time limit to report, and such ticks probably do not occur anyway.

Start also calls resetScaleAnimation, so it has to pass a single value: moveCount when limitsMoveCount is true, otherwise the whole seconds. That picks the same number the function chose between before, so the opening state does not change. Start keeps assigning its own label text, because the variable it uses there also serves a level without any limit, and showRemaining would print "0" in that case.

The comments have to follow. The header says that addCount and timeTicked each update a display, which needs the condition on the mode. The summary on limitsMoveCount speaks of choosing between arguments that no longer exist, and the one on resetScaleAnimation explains the placeholder zero. The public signatures of timeTicked and addCount stay as they are, so whatever notifies this object keeps working.

A test should pin down the mixed level first: after a move that leaves 3, a tick must leave the label at "3" and the pulse running. For a timed level it should check the pair of label and target scale at _second values of 4, 3 and 0, because those are the boundaries that move. A level limited only by moves should be covered too, with no pulse at 5 left, 1.21 at 4 left, 1.42 at 1 left and no pulse at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the level's limit (moves left or time left as m:ss) and a combo counter, and pulses the
  * limit object as the limit runs low. Start picks the mode from GameManager, favoring moves when
- * both are set. After that, addCount updates the moves display and timeTicked updates the time
- * display. The pulse is a pair of TweenScale callbacks that chain to each other by method name,
+ * both are set. After that, only the event that belongs to the chosen mode counts: addCount in
+ * moves mode and timeTicked in time mode. The other one leaves the label and the pulse alone.
+ * The pulse is a pair of TweenScale callbacks that chain to each other by method name,
  * and stopAllAnimation ends the chain by tweening back to the original scale.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
 	
 	private int animationValue;
 	/// <summary>
-	/// Defaults to true in Start and is cleared only for a time limit; it chooses which argument
-	/// resetScaleAnimation reads and whether the pulse repeats.
+	/// Defaults to true in Start and is cleared only for a time limit. It tells which limit the
+	/// label shows, and so which of addCount and timeTicked is listened to, how showRemaining
+	/// formats the number, and whether the pulse repeats.
 	/// </summary>
 	private bool limitsMoveCount;
 	private Vector3 originScale;
@@ -72,7 +74,7 @@
 			scaleTime = 0.34f;
 		}
 		
-		resetScaleAnimation( moveCount, (int)time );
+		resetScaleAnimation( limitsMoveCount ? moveCount : (int)time );
 		
 		limitLabel.text = limit;
 		limitDescLabel.text = limitDesc;
@@ -83,39 +85,52 @@
 	public void timeTicked(int _second)
 	{
 
-		// One second is added for display, while the pulse check uses the raw value.
-		limitLabel.text = timeString(_second+1);
-		
-		resetScaleAnimation( 0, _second );
+		// A level can have a clock and still be shown by moves. Its ticks must not overwrite the
+		// moves left or stop their pulse.
+		if ( limitsMoveCount ) {
+			return;
+		}
+		
+		// One second is added for display. The pulse follows the displayed number, so the last
+		// second on screen, "0:01", gets the biggest pulse.
+		showRemaining( _second + 1 );
 	}
 	
 	public void addCount(int _addedCount, int _currentCount)
 	{
 		int moveCount = GameManager.Instance.getMoveCountLimit();
-		if ( moveCount <= 0 ) {
+		// Moves are not the displayed limit in time mode.
+		if ( !limitsMoveCount || moveCount <= 0 ) {
 			return;
 		}
 		
-		limitLabel.text = (moveCount - _currentCount).ToString();
-		
-		
-		resetScaleAnimation( moveCount - _currentCount, 0 );
-		
+		showRemaining( moveCount - _currentCount );
+		
+	}
+	
+	/// <summary>
+	/// Writes what is left of the displayed limit, as a plain count of moves or as m:ss, and sets
+	/// the pulse from that same number, so the label and the pulse always agree.
+	/// </summary>
+	private void showRemaining( int _remaining ) {
+		if ( limitsMoveCount ) {
+			limitLabel.text = _remaining.ToString();
+		} else {
+			limitLabel.text = timeString( _remaining );
+		}
+		
+		resetScaleAnimation( _remaining );
 	}
 	
 	/// <summary>
 	/// Pulses only when 1 to 4 units remain (5 minus remaining lies strictly between 0 and 5).
 	/// Fewer left gives a bigger pulse: with 1 left, 1 + sqrt(4) * 0.21 = 1.42 times the original
-	/// scale. In moves mode a timeTicked call passes 0 moves, which gives 5 and stops the pulse.
-	/// </summary>
-	private void resetScaleAnimation( int _moveCount, int _time ) {
-		
-		
+	/// scale. The units are moves or seconds, whichever the label shows, and with none left the
+	/// pulse stops.
+	/// </summary>
+	private void resetScaleAnimation( int _remaining ) {
 		int animationHistoryCount = 5;
-		int originCount = animationHistoryCount - _moveCount;
-		int originTime = animationHistoryCount - _time;
-		
-		int animationCount = limitsMoveCount?originCount:originTime;
+		int animationCount = animationHistoryCount - _remaining;
 		if ( animationCount > 0 && animationCount < animationHistoryCount ) {
 			scaleValue = 1 + Mathf.Sqrt(animationCount) * 0.21f;
 			biggerAnimation();
